The sign-in, device-code token and token-refresh calls send their form fields exactly as received. If a client ID, client secret, device code or refresh token contains a character such as an ampersand, equals sign, plus or percent, the server reads a different value and the call is refused, although the settings are right. Any value the provider issues should arrive unchanged in all three calls. Field names, their order and the Basic header on refresh must stay the same. Values are to be supplied as issued; one percent-encoded beforehand will no longer be decoded to its original.

The three sign-in builders, Verification, Authentication and RefreshToken, each write their own form body by joining strings: a literal field name, an equals sign, the raw value, then an ampersand and the next field. The content type they declare is application/x-www-form-urlencoded. In that format the ampersand, equals sign, plus and percent have meanings of their own, so a value holding one of them has to be percent-encoded. None of the three does that, and the comments beside the joins say so openly: the client id and secret must not contain two of those characters, and the refresh token goes in with no URL encoding.

That restriction is not one a merchant can honour. The credentials and tokens are issued by the payment provider, and the plugin has no say in which characters they use. When an awkward character turns up, nothing on this side complains. The request is built normally, the server decodes something other than what was issued, and the likely result is a refusal that looks like a wrong secret or an expired token. Someone would then recheck settings that are already correct.

A concrete case for the login call: take client id pos1 and secret x&y=z. The present join gives client_id=pos1&client_secret=x&y=z. A form parser reads three fields there: client_id is pos1, client_secret is only x, and an unknown field y holds z. With each value encoded, the body becomes client_id=pos1&client_secret=x%26y%3Dz, which parses to exactly two fields, and the secret comes back as x&y=z.

The refresh call has a quieter version of the same fault. Take a refresh token a+b/c==, a shape that ordinary base64 text can have. Today the body is refresh_token=a+b/c==&grant_type=refresh_token. Most parsers cope with the slash and the trailing equals signs, but a plus in a form body means a space, so the server looks up "a b/c==". Encoded, the body is refresh_token=a%2Bb%2Fc%3D%3D&grant_type=refresh_token, and the plus survives. The comment on the login join warns only about the ampersand and equals sign, so plus and percent are easy to overlook.

I could wrap each variable in an escape call inside the three existing concatenations. That is the smallest fix, but it leaves three long joins in which one forgotten call brings the fault back without any sign. The three methods also repeat the same steps around the join: create a client for the authentication endpoint, set the content type, attach the body. I prefer one private method that does those steps for a list of name and value pairs, with the encoding in a single place beneath it. The builders then state only which fields they send.

Another route is to let RestSharp assemble the form from ordinary named parameters. It would probably encode the values as well, but the exact output would then rest on the library's own handling and on how it combines with the explicit content-type header. The present code attaches a finished string as a RequestBody parameter under the content type's name. I keep that, because the body stays a single string that can be read back from the request and compared.

For the encoding itself I use Uri.EscapeDataString, which lives in the System namespace. Letters, digits, hyphen, underscore, dot and tilde pass through unchanged, so credentials and tokens made only of those give the same value text as before. Everything that matters to a form parser is escaped. A space becomes %20 rather than a plus, and form decoders accept both. Characters outside ASCII are written as percent-encoded UTF-8.

One constant value does change its spelling in the body. The device-code grant type contains colons, so urn:ietf:params:oauth:grant-type:device_code goes out as urn%3Aietf%3Aparams%3Aoauth%3Agrant-type%3Adevice_code. That decodes to the same text, and it is the usual way to write it in a form body. I could exempt constants, but then the shared method would need a notion of raw and encoded fields, which is just the distinction that invites mistakes. The refresh_token grant type contains nothing to escape and keeps its present form.

Null needs a little care. String concatenation treats a null refresh token or device code as empty text, so today a null refresh token gives refresh_token=&grant_type=refresh_token. Uri.EscapeDataString throws on null. I substitute an empty string before escaping, which keeps that body as it is and adds no new exception to these methods. Whether a null should be rejected earlier is a separate question, and I leave it alone.

The refresh call also sends the client id and secret in a Basic header, as base64 of the two joined by a colon. I do not touch that. Base64 already carries an ampersand or plus safely, and percent-encoding the pair first would change what the server decodes from the header. The only difference there is that Authorization is set before the content type rather than after it, and the order of two distinct headers carries no meaning. The form encoding applies to the body and nowhere else.

In Authentication the Requests.Login object has to stay, because its ToString result is logged after the request is built. I fill it in with the same four values and read the fields from it, so the logged text has the same source as before. In Verification the object only carries two values from the fields of the handler into the join, so I pass those directly. Requests.Login is probably a plain holder of values, in which case nothing is lost by skipping it there.

There is one visible consequence for whoever supplies the values. If somebody has worked around the restriction by typing an already encoded secret into the settings, such as x%26y, today's body delivers x&y after decoding. Afterwards the percent sign is itself escaped to %25, and the server sees x%26y literally. That is the right meaning of a setting, but it has to be known, so the parameter descriptions for the device code and the refresh token say that the value is passed as issued. AuthenticationService creates this handler and probably hands over both values straight from the server's responses; it is worth checking that it does not escape them first.

The public signatures do not change: the three methods keep their names, parameters and tuple return type. In RefreshToken the settings check still comes before the URL object is created, so empty settings stop the call at the same point. The shared method takes that URL object and an already created RestRequest, so each builder still chooses its own resource, Login for the first call and Authentication for the other two, while the client for AuthEndpoint is made in one place.

Tests should read the RequestBody parameter from the returned request and compare its value. The login case with secret x&y=z and the refresh case with a+b/c== pin the two kinds of damage, and a secret containing a percent sign covers the third. A case with only letters and digits should show the same login body as today, a device-code case should fix the field order of grant_type, device_code, client_id and client_secret, and a null refresh token should still yield an empty field. For refresh, the Authorization header should also be checked against the base64 of the unescaped pair, so that nobody later extends the encoding to it by accident.

@@ -49,30 +49,17 @@
             //Creates the url to communicate with
             RequestUrl url = new RequestUrl(_settingsService);
 
-            //Creates a client to send REST requests to a certain endpoint 
-            RestClient client = new RestClient(url.AuthEndpoint);
-
-            //Creates a request to send method Post to the specified endpoint
-            RestRequest request = new RestRequest(url.Login, Method.POST);
-
-            //Creates a login request object
-            Requests.Login code = new Requests.Login();
-
-            //Add's the header and sets the body for the request
-            request.AddHeader("content-type", "application/x-www-form-urlencoded");
-            code.ClientId = _clientId;
-            code.ClientSecret = _clientSecret;
-            // The form body is built by plain string joining. The client id and secret go in as
-            // they are, so they must not contain '&' or '='.
-            request.AddParameter("application/x-www-form-urlencoded", "client_id=" + code.ClientId + "&client_secret=" + code.ClientSecret, ParameterType.RequestBody);
-
-            return (request, client);
+            //Creates the login request, which carries only the client credentials
+            return CreateFormRequest(url, new RestRequest(url.Login, Method.POST),
+                ("client_id", _clientId),
+                ("client_secret", _clientSecret));
         }
 
         /// <summary>
         /// Creates a RestRequest object that checks the JWT access token
         /// </summary>
-        /// <param name="deviceCode">The unique device code necessary for the request.</param>
+        /// <param name="deviceCode">The unique device code necessary for the request, exactly as the
+        /// login response issued it. It is encoded here, so it must not be encoded beforehand.</param>
         /// <returns>A tuple containing the RestRequest and RestClient for the API request.</returns>
         public (RestRequest, RestClient) Authentication(string deviceCode)
         {
@@ -81,25 +68,22 @@
 
             //Creates the url to communicate with
             RequestUrl url = new RequestUrl(_settingsService);
-
-            //Creates a client to send REST requests to a certain endpoint 
-            RestClient client = new RestClient(url.AuthEndpoint);
-
-            //Creates a request to send method Post to the specified endpoint
-            RestRequest request = new RestRequest(url.Authentication, Method.POST);
 
             //Creates an authentication request object
             Requests.Login code = new Requests.Login();
-
-            //Add's the header and sets the body for the request
-            request.AddHeader("content-type", "application/x-www-form-urlencoded");
             code.ClientId = _clientId;
             code.ClientSecret = _clientSecret;
             code.DeviceCode = deviceCode;
             // This is the OAuth device-code grant type. It asks for a token in exchange for the
             // device code returned by the login request.
             code.GrantType = "urn:ietf:params:oauth:grant-type:device_code";
-            request.AddParameter("application/x-www-form-urlencoded", "grant_type=" + code.GrantType + "&device_code=" + code.DeviceCode + "&client_id=" + code.ClientId + "&client_secret=" + code.ClientSecret, ParameterType.RequestBody);
+
+            //Creates the token request from the values collected above
+            var (request, client) = CreateFormRequest(url, new RestRequest(url.Authentication, Method.POST),
+                ("grant_type", code.GrantType),
+                ("device_code", code.DeviceCode),
+                ("client_id", code.ClientId),
+                ("client_secret", code.ClientSecret));
 
             _pluginLogger.Log(LoggingLevel.INFO, code.ToString());
             return (request, client);
@@ -108,7 +92,8 @@
         /// <summary>
         /// Creates a RestRequest object to request a new access token using a refresh token.
         /// </summary>
-        /// <param name="refreshToken">The refresh token used to get a new access token.</param>
+        /// <param name="refreshToken">The refresh token used to get a new access token, exactly as it
+        /// was issued. It is encoded here, so it must not be encoded beforehand.</param>
         /// <returns>A tuple containing the RestRequest and RestClient for the API request.</returns>
         /// <exception cref="EAException">Thrown when the request fails due to empty settings.</exception>
         public (RestRequest, RestClient) RefreshToken(string refreshToken)
@@ -117,7 +102,6 @@
             CheckSettings();
 
             RequestUrl url = new RequestUrl(_settingsService);
-            RestClient client = new RestClient(url.AuthEndpoint);
             RestRequest request = new RestRequest(url.Authentication, Method.POST);
             Requests.Login code = new Requests.Login();
             
@@ -131,12 +115,12 @@
             //Converts the basic auth values to base64
             var base64Auth = Convert.ToBase64String(Encoding.ASCII.GetBytes(basicAuthValue));
 
-            request.AddHeader("content-type", "application/x-www-form-urlencoded");
+            // Base64 carries any character of the credentials, so they are not URL encoded here.
             request.AddHeader("Authorization", "Basic " + base64Auth);
-            // The refresh token is joined into the form body as it is, with no URL encoding.
-            request.AddParameter("application/x-www-form-urlencoded", "refresh_token=" + refreshToken + "&grant_type=" + code.GrantType, ParameterType.RequestBody);
-
-            return (request, client);
+
+            return CreateFormRequest(url, request,
+                ("refresh_token", refreshToken),
+                ("grant_type", code.GrantType));
         }
 
         /// <summary>
@@ -286,6 +270,54 @@
         }
 
         /// <summary>
+        /// Completes a sign-in request with a form body and pairs it with a client for the
+        /// authentication endpoint.
+        /// </summary>
+        /// <param name="url">The urls to communicate with.</param>
+        /// <param name="request">The request that receives the content type and the form body.</param>
+        /// <param name="fields">The form fields in the order they are sent, with unencoded values.</param>
+        /// <returns>A tuple containing the RestRequest and RestClient for the API request.</returns>
+        private static (RestRequest, RestClient) CreateFormRequest(RequestUrl url, RestRequest request, params (string Name, string? Value)[] fields)
+        {
+            const string formContentType = "application/x-www-form-urlencoded";
+
+            RestClient client = new RestClient(url.AuthEndpoint);
+
+            // For a RequestBody parameter the name is the content type and the value is the
+            // finished body, so the fields have to be encoded before they are added.
+            request.AddHeader("content-type", formContentType);
+            request.AddParameter(formContentType, EncodeFormBody(fields), ParameterType.RequestBody);
+
+            return (request, client);
+        }
+
+        /// <summary>
+        /// Joins form fields into one body and percent-encodes each value, so that the server reads
+        /// back exactly the value that was passed in.
+        /// </summary>
+        /// <param name="fields">The form fields in the order they are sent, with unencoded values.</param>
+        /// <returns>The encoded form body.</returns>
+        private static string EncodeFormBody((string Name, string? Value)[] fields)
+        {
+            StringBuilder body = new StringBuilder();
+
+            foreach (var (name, value) in fields)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+
+                // The names are fixed and need no encoding. A null value is sent as an empty field.
+                body.Append(name);
+                body.Append('=');
+                body.Append(Uri.EscapeDataString(value ?? ""));
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
         /// Checks the settings and throws an exception if any of the required settings are empty.
         /// </summary>
         /// <exception cref="EAException">Thrown when any of the required settings are empty.</exception>
